The measure tab model keeps the private state of its four slots in two dozen separately numbered fields, four for each of titles, images, data texts, info texts, colours and enabled flags. Nothing but a digit in each name ties a group together, and the comment meant for a whole group documents only its first member. Make each group a single piece of state in which the slot number is an explicit position, so the slot layout can be read at a glance. Bindings and callers must notice nothing: same properties, same starting values, same change notification.

The class is a bindable model, and its slot state is written out by hand: `_TextTitle0` to `_TextTitle3`, then the same run again for images, data texts, info texts, colours and flags. That makes twenty-four fields for what is really six lists of four. Each has a property that passes the field by reference to `Set`. Nothing misbehaves today; the trouble is that the structure exists only in the spelling of names.

The comments show the strain. The summary above `_TextTitle0` speaks of titles for slots 0 to 3, yet an XML comment belongs to the one member that follows it, so the other three titles have none. The same happens with the alias remark above `_Color0`, and with the remark above `_IsEnabled0` that describes the starting state of all four flags. The comments are already written for groups, and the declarations should be groups too.

The idiom that fits is one array per group, with the slot number as the index. The file already numbers its slots from 0 to 3, so the suffix and the index coincide and no translation is needed. `TextTitle2` reads and writes `_TextTitle[2]`, `Color3` uses `_Color[3]`, and so on. I keep the underscore and capital of the existing field names and simply let the digit move into brackets.

The public properties have to stay exactly as they are. The fragment that fills a tab assigns `Image0` to `Image3`, `Color0` to `Color3` and the enabled flags by name, and bindings probably use the same names. A public indexer or a collection of slot objects might look tidier from outside, but it would push the change into those places. Only the private storage needs to move.

I also consider a small private slot class holding title, image, data, info, colour and flag together, with an array of four of those. It would group the state by slot instead of by kind. But `Set` takes its target by reference, so the slot class would have to expose plain fields, and the declarations would no longer follow the order in which the properties are laid out. One array per kind keeps the mapping from property to storage obvious and is the smaller step.

The point to check in the language is whether `Set` can still be called the same way. An element of an array is a variable in C#, so `ref _TextTitle[0]` is a legal argument wherever `ref _TextTitle0` is, with the same type. `Set` therefore receives a reference to the real storage location and can write to it directly. It gets no property name in these calls, so it presumably takes the name from the calling member, and that stays the property itself. Notifications should therefore carry the same names as now.

Starting values need care in one group only. New arrays of strings, bitmaps and brushes hold null in every position, which is what the unassigned fields hold today. For the flags, `_IsEnabled0` starts as true and the other three are left at false. I write that as an initializer giving true, false, false, false, so the whole starting state sits on one line instead of being partly implied by missing initializers.

The length deserves a name. Six arrays of four would otherwise repeat a bare literal, so I add a private constant `SlotCount` and use it for all of them. On the flags array it does a little extra work: with a constant size and an explicit initializer, the compiler rejects a list whose length does not match. The arrays are `readonly`, because elements change but the arrays themselves are never swapped. They must be instance members and not static, or every tab would share one set of titles and images.

Take a fresh model and assign "Width" to `TextTitle2`. At present `Set` gets a reference to `_TextTitle2`, which is null, and stores the text there. Afterwards it gets a reference to `_TextTitle[2]`, also null, and stores the text in that position. Reading `TextTitle2` gives "Width" in both cases, and `TextTitle1` and `TextTitle3` still read null.

The flags behave alike as well. Setting `IsEnabled1` to false on a fresh model compares false with false, so by the rule stated above the flag properties no `PropertyChanged` is raised, before or after. Setting `IsEnabled3` to true, as the fragment does when it fills a tab, moves the value from false to true and is a real change both ways. Setting `IsEnabled0` to true on a fresh model is no change either way, because that position also begins as true.

The new risk is a wrong index. A property that reads one position and writes another compiles without complaint, just as a mistyped suffix would today. An index beyond the end is less of a worry, since every index is a literal from 0 to 3 and each array has four elements. I still go through the getter and setter of each property to see that both digits match the name.

A test should give all twenty-four properties on one model values that can be told apart, toggling the flags one at a time, and read everything back, which catches any crossed index. It should also pin the starting state, with only `IsEnabled0` true and the texts, images and colours null, and check that a changed value raises exactly one notification under the right property name. Filling one of two models and finding the other untouched would confirm that the storage is per instance. The comment on the titles has to change with the code, since it speaks of matching by suffix; the remarks on the alias and on the starting flags stay true and now cover their whole group.

@@ -33,45 +33,29 @@
         private double _FontSizeInfo;
         private double _ImageSize;
 
+        private const int SlotCount = 4;
+
         /// <summary>
-        /// Titles for slots 0 to 3, matched by suffix with the images, texts, colours and flags
-        /// below.
+        /// Titles for slots 0 to 3, indexed by slot. The images, texts, colours and flags below use
+        /// the same index.
         /// </summary>
-        private string _TextTitle0;
-        private string _TextTitle1;
-        private string _TextTitle2;
-        private string _TextTitle3;
+        private readonly string[] _TextTitle = new string[SlotCount];
 
-        private Bitmap _Image0;
-        private Bitmap _Image1;
-        private Bitmap _Image2;
-        private Bitmap _Image3;
+        private readonly Bitmap[] _Image = new Bitmap[SlotCount];
 
-        private string _TextData0;
-        private string _TextData1;
-        private string _TextData2;
-        private string _TextData3;
+        private readonly string[] _TextData = new string[SlotCount];
 
-        private string _TextInfo0;
-        private string _TextInfo1;
-        private string _TextInfo2;
-        private string _TextInfo3;
+        private readonly string[] _TextInfo = new string[SlotCount];
 
         /// <summary>
         /// BrushColor is the alias for SolidColorBrush.
         /// </summary>
-        private BrushColor _Color0;
-        private BrushColor _Color1;
-        private BrushColor _Color2;
-        private BrushColor _Color3;
+        private readonly BrushColor[] _Color = new BrushColor[SlotCount];
 
         /// <summary>
         /// Slot 0 starts enabled and slots 1 to 3 start disabled.
         /// </summary>
-        private bool _IsEnabled0 = true;
-        private bool _IsEnabled1;
-        private bool _IsEnabled2;
-        private bool _IsEnabled3;
+        private readonly bool[] _IsEnabled = new bool[SlotCount] { true, false, false, false };
 
         public string Header { get => _header; set => Set(ref _header, value); }
 
@@ -80,38 +64,38 @@
         public double FontSizeInfo { get => _FontSizeInfo; set => Set(ref _FontSizeInfo, value); }
         public double ImageSize { get => _ImageSize; set => Set(ref _ImageSize, value); }
 
-        public string TextTitle0 { get => _TextTitle0; set => Set(ref _TextTitle0, value); }
+        public string TextTitle0 { get => _TextTitle[0]; set => Set(ref _TextTitle[0], value); }
 
-        public string TextTitle1 { get => _TextTitle1; set => Set(ref _TextTitle1, value); }
-        public string TextTitle2 { get => _TextTitle2; set => Set(ref _TextTitle2, value); }
-        public string TextTitle3 { get => _TextTitle3; set => Set(ref _TextTitle3, value); }
+        public string TextTitle1 { get => _TextTitle[1]; set => Set(ref _TextTitle[1], value); }
+        public string TextTitle2 { get => _TextTitle[2]; set => Set(ref _TextTitle[2], value); }
+        public string TextTitle3 { get => _TextTitle[3]; set => Set(ref _TextTitle[3], value); }
 
-        public Bitmap Image0 { get => _Image0; set => Set(ref _Image0, value); }
-        public Bitmap Image1 { get => _Image1; set => Set(ref _Image1, value); }
-        public Bitmap Image2 { get => _Image2; set => Set(ref _Image2, value); }
-        public Bitmap Image3 { get => _Image3; set => Set(ref _Image3, value); }
+        public Bitmap Image0 { get => _Image[0]; set => Set(ref _Image[0], value); }
+        public Bitmap Image1 { get => _Image[1]; set => Set(ref _Image[1], value); }
+        public Bitmap Image2 { get => _Image[2]; set => Set(ref _Image[2], value); }
+        public Bitmap Image3 { get => _Image[3]; set => Set(ref _Image[3], value); }
 
-        public string TextData0 { get => _TextData0; set => Set(ref _TextData0, value); }
-        public string TextData1 { get => _TextData1; set => Set(ref _TextData1, value); }
-        public string TextData2 { get => _TextData2; set => Set(ref _TextData2, value); }
-        public string TextData3 { get => _TextData3; set => Set(ref _TextData3, value); }
+        public string TextData0 { get => _TextData[0]; set => Set(ref _TextData[0], value); }
+        public string TextData1 { get => _TextData[1]; set => Set(ref _TextData[1], value); }
+        public string TextData2 { get => _TextData[2]; set => Set(ref _TextData[2], value); }
+        public string TextData3 { get => _TextData[3]; set => Set(ref _TextData[3], value); }
 
-        public string TextInfo0 { get => _TextInfo0; set => Set(ref _TextInfo0, value); }
-        public string TextInfo1 { get => _TextInfo1; set => Set(ref _TextInfo1, value); }
-        public string TextInfo2 { get => _TextInfo2; set => Set(ref _TextInfo2, value); }
-        public string TextInfo3 { get => _TextInfo3; set => Set(ref _TextInfo3, value); }
+        public string TextInfo0 { get => _TextInfo[0]; set => Set(ref _TextInfo[0], value); }
+        public string TextInfo1 { get => _TextInfo[1]; set => Set(ref _TextInfo[1], value); }
+        public string TextInfo2 { get => _TextInfo[2]; set => Set(ref _TextInfo[2], value); }
+        public string TextInfo3 { get => _TextInfo[3]; set => Set(ref _TextInfo[3], value); }
 
-        public BrushColor Color0 { get => _Color0; set => Set(ref _Color0, value); }
-        public BrushColor Color1 { get => _Color1; set => Set(ref _Color1, value); }
-        public BrushColor Color2 { get => _Color2; set => Set(ref _Color2, value); }
-        public BrushColor Color3 { get => _Color3; set => Set(ref _Color3, value); }
+        public BrushColor Color0 { get => _Color[0]; set => Set(ref _Color[0], value); }
+        public BrushColor Color1 { get => _Color[1]; set => Set(ref _Color[1], value); }
+        public BrushColor Color2 { get => _Color[2]; set => Set(ref _Color[2], value); }
+        public BrushColor Color3 { get => _Color[3]; set => Set(ref _Color[3], value); }
 
         /// <summary>
         /// Changing a flag raises PropertyChanged only when the new value differs.
         /// </summary>
-        public bool IsEnabled0 { get => _IsEnabled0; set => Set(ref _IsEnabled0, value); }
-        public bool IsEnabled1 { get => _IsEnabled1; set => Set(ref _IsEnabled1, value); }
-        public bool IsEnabled2 { get => _IsEnabled2; set => Set(ref _IsEnabled2, value); }
-        public bool IsEnabled3 { get => _IsEnabled3; set => Set(ref _IsEnabled3, value); }
+        public bool IsEnabled0 { get => _IsEnabled[0]; set => Set(ref _IsEnabled[0], value); }
+        public bool IsEnabled1 { get => _IsEnabled[1]; set => Set(ref _IsEnabled[1], value); }
+        public bool IsEnabled2 { get => _IsEnabled[2]; set => Set(ref _IsEnabled[2], value); }
+        public bool IsEnabled3 { get => _IsEnabled[3]; set => Set(ref _IsEnabled[3], value); }
     }
 }
